Some properties of a transaction log entry change without their listeners being told. Assigning `Module` also changes `ModuleFK`, but `PropertyChanged` names only `Module`. Setting the primary key, through `TransactionLogPK` or `Id`, names only `TransactionLogPK`, although `Id` now returns something else. Anything bound to `ModuleFK` or `Id` keeps showing the old value.

Whenever `ModuleFK` or `Id` takes a new value through these setters, `PropertyChanged` should name it as well. The notifications sent today must stay, in their present order, and `ModuleFK` must not be announced when an assignment to `Module` leaves it the same.

The `Module` setter changes two things that callers can read. It puts the new module in the reference, then writes `_ModuleFK` from `value.ModulePK`, or sets it to null when there is no module. After that it raises `PropertyChanged` once, with the name `Module`. A listener that filters on `ModuleFK`, as a data binding does, never learns that the key moved.

The primary key has the same gap. `Id` has no storage of its own: its getter returns `TransactionLogPK` and its setter assigns it. The `TransactionLogPK` setter announces only its own name, so code that sets `Id` is answered with an event about a different property. The comment on `Id` promises the same change events, which is true only for someone who listens for the other name.

Take an entry whose `ModuleFK` is 3, and assign a module whose `ModulePK` is 7. Today the field goes from 3 to 7 and the only `PropertyChanged` name is `Module`, so a control bound to `ModuleFK` still shows 3. With the change the names are `Module` and then `ModuleFK`, and both properties already hold their final values when the first of them goes out. Likewise, setting `Id` from 0 to 12 gives just `TransactionLogPK` today, and will give `TransactionLogPK` followed by `Id`.

For the module link, the obvious shortcut is to assign through the `ModuleFK` property and let its setter do the announcing. That does not work: by then the reference has a value, and the setter throws in that state. The direct field write therefore has to stay, and the `Module` setter has to make the announcement itself. I work out the new key in a local, compare it with the field, write the field, and raise the events only afterwards. Raising `ModuleFK` right beside the write would put it ahead of `Module`, and I would rather add to the end of the sequence than alter how it starts.

The comparison matters because the key does not always move with the reference. If `ModuleFK` is already 7 and the matching module is then assigned, the key stays 7 and only `Module` should be named. The same holds when null is assigned while the key is already null, or when one module replaces another with an equal `ModulePK`. Both sides are nullable ints, so the lifted `!=` treats two nulls as equal and null against a number as different, which is exactly what is needed.

For the key, I raise `Id` in the `TransactionLogPK` setter and not in the `Id` setter. `Id` passes its value to `TransactionLogPK`, so both routes meet there, and a raise placed in the `Id` setter would miss everyone who sets `TransactionLogPK` directly. No extra comparison is needed, since the two always return the same number. I see no need for a second `PropertyChanging` in either place: the header says the data context tracks edits through these events, and one warning ahead of the writes already covers both values.

`LorraniaDataContext` hands these entries out as a `Table<TransactionLog>`, and its signature and mapping are not affected. What a caller can notice is one more `PropertyChanged` event in the cases above. A handler that counts events or marks an entry dirty on any name will run once more, which is probably harmless. LINQ to SQL probably fills a generated key through the storage field and not the property, so I make no promise about an `Id` event after an insert; that still has to be checked if someone wants it.

A test should record the names raised by `PropertyChanged`. It should pin the sequence for moving from key 3 to key 7, for clearing the module, and for assigning a module that matches the current key, where `ModuleFK` must be absent. It should also set the primary key once through each name and expect the same pair, and read `ModuleFK` inside the `Module` handler to confirm that it is already the new key. The header comment and the one on `Id` need rewording so that they describe the paired announcements.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of dbo.TransactionLog to a tracked object for one log entry: an optional module, a
  * type byte, a time stamp, a reference key and a short comment. Every setter raises
- * PropertyChanging and PropertyChanged around a real change so a data context can track edits. The
- * module link is held twice, as the ModuleFK column and as the Module reference. The Module setter
- * keeps both, plus the module's TransactionLogs collection, in step, while ModuleFK refuses direct
- * edits once the reference is loaded or assigned.
+ * PropertyChanging and PropertyChanged around a real change so a data context can track edits. Two
+ * setters also change what a second property returns and announce that one too: TransactionLogPK
+ * announces Id, and Module announces ModuleFK when the key really moves. The module link is held
+ * twice, as the ModuleFK column and as the Module reference. The Module setter keeps both, plus the
+ * module's TransactionLogs collection, in step, while ModuleFK refuses direct edits once the
+ * reference is loaded or assigned.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -62,6 +64,9 @@
 					this.SendPropertyChanging();
 					this._TransactionLogPK = value;
 					this.SendPropertyChanged("TransactionLogPK");
+					// Id returns this same value, so its listeners have to hear of the change too.
+					// Raising it here covers both ways of setting the key.
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -225,19 +230,25 @@
 						previousValue.TransactionLogs.Remove(this);
 					}
 					this._Module.Entity = value;
+					System.Nullable<int> newModuleFK = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.TransactionLogs.Add(this);
-						// Assigning a module whose ModulePK is 7 sets ModuleFK to 7, and assigning
-						// null sets it to null. Writing the field directly bypasses the ModuleFK
-						// setter, which would throw now that the reference has a value.
-						this._ModuleFK = value.ModulePK;
-					}
-					else
-					{
-						this._ModuleFK = default(Nullable<int>);
-					}
+						newModuleFK = value.ModulePK;
+					}
+					// Assigning a module whose ModulePK is 7 sets ModuleFK to 7, and assigning null
+					// sets it to null. Writing the field directly bypasses the ModuleFK setter,
+					// which would throw now that the reference has a value, so the change of key is
+					// announced below instead.
+					bool moduleFKChanged = (this._ModuleFK != newModuleFK);
+					this._ModuleFK = newModuleFK;
 					this.SendPropertyChanged("Module");
+					// The key can stay the same, for example when the module assigned is the one
+					// that ModuleFK already pointed to.
+					if (moduleFKChanged)
+					{
+						this.SendPropertyChanged("ModuleFK");
+					}
 				}
 			}
 		}
@@ -264,7 +275,8 @@
 		}
 		public override Int32 Id
 		{
-			// Exposes the primary key through the base class's Id, with the same change events.
+			// Exposes the primary key through the base class's Id. Setting either property runs the
+			// TransactionLogPK setter, which announces both names.
 			get { return this.TransactionLogPK; }
 			set { this.TransactionLogPK = value; }
 		}
